Leaving the territory map stops every tween in the game, not just the ones the map started. Animations that belong to the transition, or to anything that outlives the map, can freeze halfway. The reverse also holds: if something else kills all tweens while the map is open, the clouds stop and never start again. Closing the map should affect only the map and its UI, and the clouds should keep looping whatever other code does with tweens. They should also drift at a steady pace for the whole crossing, with the same crossing times and heights as now.

The cause is in the teardown. Dispose calls HOTween.Kill() with no argument, which kills every tween the library is running, whoever started it. The comment above the method says as much. OnDestroy then calls CleanTweens, which makes the same global call again before it walks the map's own list. So the narrow cleanup already exists, but it comes after a sweep that leaves nothing for it to do.

The second sweep is the more awkward one. Unity defers Destroy to the end of the frame, so OnDestroy runs after whatever follows Dispose in the same frame. SceneTranistion disposes the current map as part of a scene change, so a tween started right after that call is caught as well. The symptom would be an animation elsewhere that silently stays at its first value, with nothing pointing back to the map.

The clouds are exposed to the same problem from the other side. Each pass is one HOTween.To call, and the next pass starts only from its OnComplete callback. A killed tween does not complete, so if any other code makes a global kill while the map is open, every cloud stops where it is. Nothing in ProcessTweens would restart it, because that method only drops finished entries from the list.

There is also a flaw in the motion itself. The comment in AnimateCloud describes speed as seconds per unit, which suggests a constant drift, but the TweenParms set only the property and the callback, not an ease. HOTween's stock default is a quadratic ease-out, and that probably applies here unless the project changes it globally. Under it a cloud starts at twice its average pace and slows almost to nothing as it nears EndX.

The smallest repair would be to delete both global calls and rely on the loop that kills the tracked tweens. That fixes the teardown, but the clouds would still depend on a callback that other code can cancel, and an ease would still have to be specified. It would also keep a list, a prune every frame and a kill loop, all to move a few objects along one axis.

I prefer to have the map move its clouds itself. Update already runs every frame and already has a call dedicated to the tween list, so that slot can advance the clouds instead. The only state a pass needs beyond the transform is its pace, because the height sits in localPosition and stays fixed until the next pass. With no tweens of its own, the map has nothing to kill, and the HOTween import goes too.

For the pace I use a dictionary keyed by the cloud's GameObject, written by AnimateCloud each time a pass begins. AnimateCloud keeps its signature and still places the cloud and rolls its values in the same order: height, starting x when the flag is set, then speed. That matters a little because NonBattleRandomGenerator is probably shared, and an extra or reordered roll would shift what other cosmetic code receives from it.

The units need care. The present roll is Range(120f, 600f) / 160f, which gives seconds per unit, while a step per frame needs units per second. I keep the roll and store its reciprocal. A roll of 320 gives 2 seconds per unit, stored as 0.5. A roll of 120 gives 0.75, stored as about 1.33, so a full crossing of 160 units still takes 120 seconds.

Take the 320 roll starting at -80. Today the tween lasts 320 seconds, and under the quadratic ease-out the cloud reaches x = 40 after 160 seconds and x = 70 after 240. With a steady step it is at 0 after 160 seconds and at 40 after 240. Both versions arrive at 80 after 320 seconds, so only the distribution of the movement changes, not the length of a pass.

A cloud that begins mid-journey works the same way. Starting at x = 40 with the same roll, the tween's duration is 2 times the remaining 40 units, or 80 seconds, and at half a unit per second the new movement also takes 80 seconds. If the random start lands exactly on EndX, the first step goes past it and the cloud simply begins a fresh pass from the left.

The right edge is where the step could misbehave. A cloud at 79.995 moving half a unit per second over a 0.02 second frame would land at 80.005. I compare the new x with EndX before writing it, so that position is never shown. AnimateCloud runs instead and puts the cloud back at StartX with a new height and pace. Losing the tiny overshoot is harmless, since the height changes at that moment anyway.

The per-frame loop has to tolerate the list as it is: Clouds is public, may be null and may contain empty slots, and a cloud could be destroyed while the map lives. A null check per entry covers the last two, and a cloud with no recorded pace is skipped. I use an indexed loop rather than foreach because older Unity compilers allocate when enumerating a list that way, and this runs every frame. Since Update now drives the movement, disabling the map also pauses its clouds, which seems right to me.

Dropping the global kill carries one risk. A camera pan or a tween in the map's UI may still be running when Dispose destroys its target, and until now the sweep hid that. HOTween should discard tweens whose Unity target has been destroyed, but that needs checking by leaving the map in the middle of a pan. If something there does need stopping, it belongs with the code that started it. Dispose itself still destroys the map object and the UI panel under the same conditions.

A test should pin down both directions. Start an unrelated tween, dispose the map, let the frame end and check that the tween still advances. Then, with the map open, call HOTween.Kill() and check that the clouds keep moving and restart from the left. For the motion, two equal stretches of time within one pass should cover equal distances at an unchanged height, and a cloud crossing EndX should reappear at StartX with a height between BottomY and TopY.

@@ -1,12 +1,11 @@
 /*
  * Runs the territory map scene. On Awake it registers itself as Current, loads the clan war (or a
  * locally populated war when comms are mocked) and hooks camera dragging. On Start it adds its UI
- * panel, pans to the clan's starter node and starts looping cloud tweens. Each frame it eases the
- * ambient light toward a target, prunes finished tweens and updates production from outside the
- * canvas. Regions are found by node id through a lazily built cache, and Dispose kills tweens and
+ * panel, pans to the clan's starter node and sets the clouds drifting. Each frame it eases the
+ * ambient light toward a target, moves the clouds along and updates production from outside the
+ * canvas. Regions are found by node id through a lazily built cache, and Dispose
  * destroys both the map and its UI.
  */
-using Holoville.HOTween;
 using System;
 using System.Collections.Generic;
 using UnityEngine;
@@ -48,9 +47,9 @@
     private float desiredAmbience;
     private TerritoryNodeHighlight selectionHighlight;
     /// <summary>
-    /// Tweens tracked so OnDestroy can kill them; finished ones are dropped each frame.
-    /// </summary>
-    private List<Tweener> tweens;
+    /// Pace of each cloud in local units per second, rolled again by AnimateCloud for every pass.
+    /// </summary>
+    private readonly Dictionary<GameObject, float> cloudSpeeds = new Dictionary<GameObject, float>();
 
 
     void Awake()
@@ -104,9 +103,9 @@
     }
 
     /// <summary>
-    /// Places the cloud at the left edge, or at a random x when StartMidJounrey is set, then tweens
-    /// it to EndX at a random fixed height. On completion it calls itself without the flag, so each
-    /// cloud restarts from the left edge in a loop with a new height and speed each pass.
+    /// Places the cloud at the left edge, or at a random x when StartMidJounrey is set, at a random
+    /// height and rolls its pace. AdvanceClouds then moves it to EndX and calls this again without
+    /// the flag, so each cloud loops from the left edge with a new height and speed each pass.
     /// </summary>
     private void AnimateCloud(GameObject cloud, bool StartMidJounrey = false)
     {
@@ -119,22 +118,13 @@
                 startX = NonBattleRandomGenerator.GetInstance().Range(StartX, EndX);
             }
             Vector3 start = new Vector3(startX, y, 0);
-            Vector3 end = new Vector3(EndX, y, 0);
             cloud.transform.localPosition = start;
 
-            TweenParms parms = new TweenParms();
-            parms.Prop("localPosition", end);
-            parms.OnComplete((data) =>
-                {
-                    AnimateCloud(cloud);
-                });
-
-            // Speed is seconds per unit, between 0.75 and 3.75. For example, a roll of 320 gives
-            // 2, so a cloud starting at -80 takes 2 * 160 = 320 seconds to cross.
-            float speed = NonBattleRandomGenerator.GetInstance().Range(120f, 600f) / 160f;   // doing more zooming out, so world is bigger.
-            float duration = speed *(EndX - startX);    // duration = speed * distance on x axis.
-
-            AddTween(HOTween.To(cloud.transform, duration, parms));
+            // The roll gives seconds per unit, between 0.75 and 3.75, and is stored inverted as
+            // units per second. For example, a roll of 320 gives 2, stored as 0.5, so a cloud
+            // starting at -80 takes 2 * 160 = 320 seconds to cross.
+            float secondsPerUnit = NonBattleRandomGenerator.GetInstance().Range(120f, 600f) / 160f;   // doing more zooming out, so world is bigger.
+            cloudSpeeds[cloud] = 1f / secondsPerUnit;
 
 
 
@@ -165,7 +155,7 @@
             }
         }
         
-        ProcessTweens();
+        AdvanceClouds();
 
         GameManager.instance.profile.UpdateProductionComponentsFromOutsideCanvas();
     }
@@ -299,12 +289,10 @@
     }
 
     /// <summary>
-    /// Kills every HOTween tween, not only this map's, then destroys the map and its UI panel.
+    /// Destroys the map and its UI panel. Tweens started by other code are left running.
     /// </summary>
     public void Dispose()
     {
-        HOTween.Kill();
-
         if (this)
         {
             Destroy(gameObject);
@@ -401,8 +389,6 @@
     /// </summary>
     void OnDestroy()
     {
-        CleanTweens();
-
         if (selectionHighlight)
         {
             Destroy(selectionHighlight.gameObject);
@@ -411,51 +397,35 @@
         Current = null;
     }
 
-    void AddTween(Tweener tween)
-    {
-        if (tweens == null)
-        {
-            tweens = new List<Tweener>();
-        }
-
-        tweens.Add(tween);
-    }
-
-    /// <summary>
-    /// Walks backwards so RemoveAt does not skip entries.
-    /// </summary>
-    void ProcessTweens()
-    {
-        if (tweens != null)
-        {
-            for (int i = tweens.Count - 1; i >= 0; i--)
-            {
-                Tweener tween = tweens[i];
-                if (tween == null || tween.isComplete)
+    /// <summary>
+    /// Moves each cloud right at its own steady pace and starts a new pass once it reaches EndX.
+    /// </summary>
+    void AdvanceClouds()
+    {
+        if (Clouds != null)
+        {
+            for (int i = 0; i < Clouds.Count; i++)
+            {
+                GameObject cloud = Clouds[i];
+                float unitsPerSecond;
+                if (cloud != null && cloudSpeeds.TryGetValue(cloud, out unitsPerSecond))
                 {
-                    tweens.RemoveAt(i);
+                    Vector3 position = cloud.transform.localPosition;
+                    position.x += unitsPerSecond * Time.deltaTime;
+
+                    if (position.x < EndX)
+                    {
+                        cloud.transform.localPosition = position;
+                    }
+                    else
+                    {
+                        AnimateCloud(cloud);
+                    }
                 }
             }
         }
     }
 
-    void CleanTweens()
-    {
-        HOTween.Kill();
-
-        if (tweens != null)
-        {
-            for (int i = tweens.Count - 1; i >= 0; i--)
-            {
-                Tweener tween = tweens[i];
-                if (tween != null)
-                {
-                    tween.Kill();
-                }
-            }
-        }
-    }
-
     public bool AreClicksAllowed()
     {
         return !IsoCamera.IsDraggingOrZooming;
